The friend mission row spells out the same drawing work several times. The filled row and the blank row each list every widget to update, the title and description go through two identical methods, the step badge is picked by a chain of comparisons, and the reward area sets the same widgets in three separate branches. A widget missed in one branch would keep what the previous mission left there. Please simplify this so each widget is set in one place. What the player sees for every step, reward type and empty row must stay exactly as it is.

The row has two states, a mission or nothing, and the present code describes each state in full. The filled path calls OnUpdateStep, OnUpdateReward, OnUpdateTitle and OnUpdateDescribe with values from data, and SetEmpty calls the same four with _defaultStep, null and empty strings. Nothing ties the two lists together. If someone adds a fifth widget to the filled path only, an emptied row keeps showing that widget as the last mission left it.

The same pattern is stronger inside OnUpdateReward. It has three outcomes: no detail, a stamp, and any other item. Each outcome sets _rewardStampIcon, _rewardIconSprite and _rewardMMIconSprite by itself, and the amount label is set in two places. These widgets are persistent, so every outcome has to set all of them or stale state leaks through. The present lines do get this right, but only because three hand-kept copies agree with each other.

What really differs between the outcomes is small. Both extra icons are active exactly when the reward is a stamp. The plain icon sprite has a name exactly when there is a detail and it is not a stamp. The amount has text exactly when there is a detail. So I compute isStamp and hasOwnIcon up front and write each widget once from those facts. The only step that stays conditional is the SetMMIconAtlas call, because it needs CaseNo and makes sense only for a stamp.

Take a stamp with an Amount of 5. Today the stamp branch activates the marker, clears the icon sprite name, activates the MM icon, fills it through SetMMIconAtlas with the converted CaseNo, and then writes "5". Under the new lines isStamp is true and hasOwnIcon is false, so the marker is activated, the sprite name becomes empty, the MM icon is activated and filled, and the label reads "5". The widgets are also touched in the same order.

For a null detail, isStamp is false because the null test comes first and data.Type is never read. hasOwnIcon is false for the same reason, so data.Icon is not read either, and the amount falls to the empty string. Both extra icons go inactive. That matches the present early return. An ordinary item gives isStamp false and hasOwnIcon true, so it shows its own Icon name and its Amount with both extra icons hidden, as in the present else branch.

The badge is a lookup written as control flow. Three constants hold "gloze_1", "gloze_2" and "gloze_3", and four branches assign the same property. I turn the constants into one ordered table, StepSpriteNames, and index it by step minus one after a range check. For step 2 the chain yields "gloze_2" today, and the table yields its entry at index 1, which is again "gloze_2". For step 4 the chain falls to its last else and blanks the name; with the table, 4 is above the length of 3 and the name is blank too.

Building the name by joining a prefix and the number would be shorter, but I prefer the table. With a joined string the full sprite names no longer appear in the source, so a search for one of them finds nothing, and the valid range has to be written down separately. The table carries both the names and the range. Adding a fourth badge would then mean adding one entry, with no condition to adjust.

The lower bound matters as much as the upper one. _defaultStep is a serialized field that starts at 0, and the comment on it promises a blank badge for that value. Index minus one would throw, so the check for step >= 1 has to come before the array access. Negative values typed into the inspector take the same blank path. I also reword that comment to point at the table, so that it does not repeat a range that now lives elsewhere.

The title and description methods differ only in which label they touch: each returns when its label is unassigned and otherwise sets the text. One SetLabelText that takes the label and the text covers both. It keeps the null check, so a prefab that leaves either label unassigned still draws the rest of its row, and the text itself is passed through untouched.

It is tempting to send the amount label through SetLabelText as well, but I leave it as a direct assignment. The present comment in OnUpdateReward says outright that this method has no checks for unassigned widgets, and a missing amount label therefore fails loudly today. Routing it through the helper would hide that wiring mistake. That is a change of behaviour, not a simplification, so the comment keeps the warning in updated wording.

With those pieces in place, the two lists of four calls become one DrawRow that takes the step, title, description and reward. The filled path passes the mission's values and SetEmpty passes _defaultStep, two empty strings and null. The order inside remains step, reward, title, description. Since all four values are parameters, neither path can leave one out without the compiler complaining.

I keep the click handler out of DrawRow on purpose. It could be derived from whether the reward is null, but that is not quite the same condition. If CreateItemDetail ever returned null for a mission that exists, today's row would still get a handler that calls ItemTipInfo.Show with that null, while a derived version would clear the handler. I have not checked whether that can happen, and keeping the assignment with each caller avoids the question. The lambda also still captures rewardItemDetail exactly as before.

Nothing outside should need to move. The friend invite screen draws its three rows through OnUpdateItem with 1, 2 and 3, and that entry point is unaffected. The methods and constants that go away are all private, and no serialized field is renamed or retyped, so values saved in prefabs still bind to the same names.

A test should pin the badge name for steps 0, 1, 3 and 4, which covers both edges of the table. For the reward it should draw a stamp, then an ordinary item, then an empty row on the same instance, checking both extra icons, the icon sprite name and the amount after each. Reusing one instance is the important part, since stale widgets show up only on a redraw. A last case should leave the title label unassigned and confirm that the description is still written.

@@ -16,11 +16,15 @@
     public class GridItemFriendMission : MonoBehaviour
     {
 
-        private const string StepOneSpriteName = "gloze_1";
-
-        private const string StepTwoSpriteName = "gloze_2";
-
-        private const string StepThreeSpriteName = "gloze_3";
+        /// <summary>
+        /// Badge sprites in step order; steps count from 1, so index 0 is step 1.
+        /// </summary>
+        private static readonly string[] StepSpriteNames =
+        {
+            "gloze_1",
+            "gloze_2",
+            "gloze_3",
+        };
 
         [SerializeField]
         private UISprite _stepSprite;
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// Step used for the badge when a row has no mission data; with the default 0 the badge
-        /// sprite is blanked, since only 1 to 3 map to sprites.
+        /// sprite is blanked, since 0 has no entry in StepSpriteNames.
         /// </summary>
         [SerializeField]
         private int _defaultStep = 0;
@@ -66,10 +70,7 @@
             // tip always shows the reward of the mission last drawn in this row.
             var rewardItemDetail = Game.Project.Manager.ItemManager.CreateItemDetail(data.rewardid, data.rewardnum);
 
-            OnUpdateStep(data.step);
-            OnUpdateReward(rewardItemDetail);
-            OnUpdateTitle(data.title);
-            OnUpdateDescribe(data.describe);
+            DrawRow(data.step, data.title, data.describe, rewardItemDetail);
             _iconBtn.GetAddComponent<UJUIEventListener>().onClick = (go) =>
                 {
                     SingletonBase<SceneGlobal>.Instance.PopupWndMgr.ItemTipInfo.Show(rewardItemDetail);
@@ -78,11 +79,17 @@
 
         private void SetEmpty()
         {
-            OnUpdateStep(_defaultStep);
-            OnUpdateReward(null);
-            OnUpdateTitle(string.Empty);
-            OnUpdateDescribe(string.Empty);
+            DrawRow(_defaultStep, string.Empty, string.Empty, null);
             _iconBtn.GetAddComponent<UJUIEventListener>().onClick = null;
+        }
+
+        // Draws every widget of the row, filled or empty; the caller sets the click handler.
+        private void DrawRow(int step, string title, string describe, ItemDetail reward)
+        {
+            OnUpdateStep(step);
+            OnUpdateReward(reward);
+            SetLabelText(_titleLabel, title);
+            SetLabelText(_describeLabel, describe);
         }
 
         private void OnUpdateStep(int step)
@@ -91,75 +98,39 @@
             {
                 return;
             }
-            // Steps 1, 2 and 3 map to the three badge sprites; any other value, such as 0 or 4,
-            // leaves the badge with an empty sprite name.
-            if (step == 1)
-            {
-                _stepSprite.spriteName = StepOneSpriteName;
-            }
-            else if (step == 2)
-            {
-                _stepSprite.spriteName = StepTwoSpriteName;
-            }
-            else if (step == 3)
-            {
-                _stepSprite.spriteName = StepThreeSpriteName;
-            }
-            else
-            {
-                _stepSprite.spriteName = string.Empty;
-            }
+            // A step without an entry in the table, such as 0 or 4, leaves the badge with an empty
+            // sprite name.
+            bool hasSprite = step >= 1 && step <= StepSpriteNames.Length;
+            _stepSprite.spriteName = hasSprite ? StepSpriteNames[step - 1] : string.Empty;
         }
 
-        private void OnUpdateTitle(string title)
+        private static void SetLabelText(UILabel label, string text)
         {
-            if (_titleLabel == null)
+            if (label == null)
             {
                 return;
             }
-            _titleLabel.text = title;
-        }
-
-        private void OnUpdateDescribe(string describe)
-        {
-            if (_describeLabel == null)
-            {
-                return;
-            }
-            _describeLabel.text = describe;
+            label.text = text;
         }
 
         private void OnUpdateReward(ItemDetail data)
         {
-            // A null detail hides both extra icons and blanks the icon sprite and amount; unlike
-            // the other update methods, this one has no checks for unassigned widgets.
-            if (data == null)
-            {
-                _rewardStampIcon.gameObject.SetActive(false);
-                _rewardIconSprite.spriteName = string.Empty;
-                _rewardMMIconSprite.gameObject.SetActive(false);
-                _rewardNumLabel.text = string.Empty;
-                return;
-            }
             // Stamp rewards are drawn with the stamp marker plus an atlas icon chosen by CaseNo
             // converted to int; any other item type uses its own Icon sprite name and hides those
-            // two.
-            if (data.Type == Game.Project.Definition.ItemType.Stamp)
+            // two. A null detail hides both extra icons and blanks the icon sprite and amount.
+            // Unlike the badge, title and description, these widgets are not checked for being
+            // unassigned.
+            bool isStamp = data != null && data.Type == Game.Project.Definition.ItemType.Stamp;
+            bool hasOwnIcon = data != null && !isStamp;
+
+            _rewardStampIcon.gameObject.SetActive(isStamp);
+            _rewardIconSprite.spriteName = hasOwnIcon ? data.Icon : string.Empty;
+            _rewardMMIconSprite.gameObject.SetActive(isStamp);
+            if (isStamp)
             {
-                _rewardStampIcon.gameObject.SetActive(true);
-                _rewardIconSprite.spriteName = string.Empty;
-                _rewardMMIconSprite.gameObject.SetActive(true);
                 GameFunc.SetMMIconAtlas(_rewardMMIconSprite, System.Convert.ToInt32(data.CaseNo), 0);
             }
-            else
-            {
-                _rewardStampIcon.gameObject.SetActive(false);
-                _rewardIconSprite.spriteName = data.Icon;
-                _rewardMMIconSprite.gameObject.SetActive(false);
-            }
-            // The amount is shown for both branches, using the Amount of the detail that
-            // CreateItemDetail built from rewardnum.
-            _rewardNumLabel.text = data.Amount.ToString();
+            _rewardNumLabel.text = data != null ? data.Amount.ToString() : string.Empty;
         }
     }
 }
